In the siren-and-light action dialog, the profile list can belong to a different device than the one selected. If fetching profiles fails after switching devices, the previous device's profiles stay on screen, one of them stays selected, and OK still accepts it. The rule then pairs a device with a profile it may not have.

The list should only ever offer profiles of the selected device, and OK should wait for them. After a failed fetch, opening the empty profile list should try again. A profile the user picked for a device should be selected again when they return to it.

The profile list in this dialog has no notion of whose profiles it holds. ProfileList is replaced in only one place, inside the progress callback of FetchProfilesAsync, after GetProfilesAsync has returned. Until that moment, and for good if the call throws, the combo box keeps what the previous device put there. The selection handler does nothing to the list beforehand, and its own comment says that with no matching capability entry the previous content stays.

That would be cosmetic if OK were strict, but CanExecuteDeviceSelected only asks that both combo boxes have a non-null SelectedItem. After a failed fetch both still do: the device box holds the new device, the profile box holds a leftover. The header comment states that OK writes the device id and the profile name back into the model, so the pair gets saved together although nothing ever connected them.

A concrete case: device A is selected and its profiles are "Alarm" and "Evacuate", with "Alarm" saved and preselected. The user switches to device B and the fetch throws. Under the present lines the error message appears, the list still reads "Alarm" and "Evacuate", "Alarm" is still selected, and OK is enabled for B with "Alarm". Under the new lines the list is emptied the moment B is selected, the failure leaves it empty, and OK stays disabled because there is no selected profile and no device recorded as loaded.

The cause is missing ownership, so I want the dialog to record it. One field holds the device whose profiles are shown; it is null while nothing is loaded and is set only when a fetch has delivered names. OK then requires that this device is the very instance selected in the device box. I could stop at clearing the list on each device change, which already covers the failing case, but the recorded device also separates "nothing loaded yet" from "loaded, and there are none", and I need that distinction for retrying.

Retrying matters because clearing the list makes a failure more final for the user. Choosing the same device again raises no SelectionChanged, so with a single device in the list there would be no way to fetch again short of reopening the dialog. Opening the profile drop-down is the natural gesture when the list is empty, so I hook DropDownOpened in the constructor, right after InitializeComponent. If the selected device has no loaded profiles and no fetch is under way, the handler closes the drop-down and starts the fetch again. A device that really has zero profiles counts as loaded, so opening its empty list does not fetch over and over.

A separate retry button would be more explicit, but it needs markup and localized text, and this behaviour can live entirely in the code-behind. I do rely on ComboBoxProfiles being an ordinary WPF ComboBox, or something derived from one, which its name and its selection handler strongly suggest.

Results that arrive late need care too. The handler does not await the fetch, so if the progress dialog does not block the device box completely, a response for A could land when B is already selected. I pass the device along with its capability id and, after the await, compare it with the current selection; on a mismatch the names are dropped. Going from A to B and back to A needs no version counter, because any response for A is then a valid list for A.

The second awkwardness is the preselection. Today it looks only at the saved profile name and otherwise takes the last entry. Suppose A has "Alarm" saved, the user picks "Evacuate", looks at B, whose only profile is "Chime", and comes back to A. The present lines select "Alarm" again and the pick is silently lost. With picks kept per device for as long as the dialog is open, the new lines select "Evacuate". If a remembered name is no longer among the fetched ones, the choice falls through to the saved name and then to the last entry, exactly in the order used now.

Recording those picks means ComboBoxProfileSelectionChanged can no longer be a pure logging handler, and it must not mistake the dialog's own selections for the user's. Assigning a view and setting SelectedIndex both raise the same event. A flag is raised while the list is being filled and lowered in a finally block, and the handler ignores events during that time. It also ignores events while no device is recorded as loaded, which covers the clearing step, since clearing resets that field first.

Filling can be simpler as well. The current code creates an empty view and calls AddNewItem for each name, with no CommitNew in that block, so the last item is left as a pending addition. Building the view from a finished list of SirenAndLightProfileModel avoids that state and the chain of intermediate selections. The order still follows the fetched names, so an index into the names remains an index into the combo box. I keep IndexOf of LastOrDefault for the fallback, so an empty result still gives -1 and duplicated names resolve as they do now.

I leave the filling of Devices alone. The selection handler has to ignore events while items are being added there, and building that view differently could change which device ends up preselected. That guard stays at the top of the handler, and everything after it moves into a method that the drop-down handler can call too. Code that invokes the selection handler directly still reaches the same loading path.

OK now goes disabled and enabled again around each fetch, and WPF only re-evaluates commands when it sees a reason to. The profiles arrive asynchronously, so I ask the CommandManager for a requery once the fetch is over, whether it succeeded or not. The same finally block forgets the running fetch, but only if it is still the one for that device, so an older fetch finishing late does not hide a newer one. Faults still go to CrashOnFaulted, because the wrapper rethrows whatever the progress service lets through.

Comments need to follow: the header describes when profiles are fetched and which one is preselected, the profile handler claims that it only logs, and the selection code claims that the old content survives a missing capability entry. All three stop being true. The warning text for a missing capability id stays as it is, and with no device selected that path is still taken, now with an empty list.

Tests with a fake ISirenAndLightService should pin down a few things: a throwing fetch after a device switch leaves the profile list empty and OK disabled; opening the list after that calls the service once more and, on success, enables OK; a successful empty result does not trigger another call when the list is opened. Beyond that, a response for a device that is no longer selected must not appear, and a pick must survive switching away and back. The first opening with a saved profile should still select that profile, and without a match the last one.

@@ -1,8 +1,10 @@
 /*
  * Configures a siren-and-light rule action. On load it fills Devices with cached devices on the
  * dialog's server that DeviceActionCapabilities marks as siren-and-light, then restores the saved
- * device selection. Each usable device selection looks up the device's capability id and fetches
- * its profile names under a progress dialog, preselecting the saved profile or else the last one.
+ * device selection. Each device selection empties the profile list, looks up the device's
+ * capability id and fetches its profile names under a progress dialog, preselecting the profile
+ * picked earlier for that device, else the saved profile, else the last one. When a fetch did not
+ * deliver any profiles, opening the empty profile list fetches them again.
  * OK writes the device id, the profile name and, for a single manual non-toggle button trigger,
  * the On/Off choice back into SirenAndLightActionModel. Trigger, DeviceActionCapabilities and
  * Action are all read during loading, so they are assigned before the dialog is shown.
@@ -46,6 +48,29 @@
         private readonly IProgressService progressService;
 
         /// <summary>
+        /// Profile names the user picked while this dialog is open, per device, so that returning
+        /// to a device brings its pick back.
+        /// </summary>
+        private readonly Dictionary<DeviceModel, string> pickedProfiles = new Dictionary<DeviceModel, string>();
+
+        /// <summary>
+        /// The device whose profiles ProfileList holds; null as long as no fetch has delivered
+        /// profiles for the current selection.
+        /// </summary>
+        private DeviceModel profilesDevice;
+
+        /// <summary>
+        /// The device of the most recently started fetch; null when that fetch is over.
+        /// </summary>
+        private DeviceModel fetchingDevice;
+
+        /// <summary>
+        /// True while the dialog itself fills the profile list, so that the selections this causes
+        /// are not taken for picks of the user.
+        /// </summary>
+        private bool isFillingProfiles;
+
+        /// <summary>
         /// Services come from the ServiceLocator, so the dialog can be created with its
         /// parameterless constructor.
         /// </summary>
@@ -55,6 +80,7 @@
             sirenAndLightService = ServiceLocator.Get<ISirenAndLightService>();
             progressService = ServiceLocator.Get<IProgressService>();
             InitializeComponent();
+            ComboBoxProfiles.DropDownOpened += ComboBoxProfilesDropDownOpened;
         }
 
         /// <summary>
@@ -123,11 +149,22 @@
             set { SetValue(SirenAndLightActionButtonVisibilityProperty, value); }
         }
         /// <summary>
-        /// Logs only; the selected profile is read from the combo box in ExecuteOk.
+        /// Remembers the profile the user picks for the device it belongs to. What gets saved is
+        /// still read from the combo box in ExecuteOk.
         /// </summary>
         private void ComboBoxProfileSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Log.Info("ControlEvent - ComboBoxProfile selection changed");
+            // Selections made while filling or emptying the list are not picks of the user.
+            if (isFillingProfiles || profilesDevice == null)
+            {
+                return;
+            }
+
+            if (ComboBoxProfiles.SelectedItem is SirenAndLightProfileModel profile)
+            {
+                pickedProfiles[profilesDevice] = profile.Name;
+            }
         }
 
         /// <summary>
@@ -136,6 +173,27 @@
         private void ComboBoxOnOffSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Log.Info("ControlEvent - ComboBoxOnOff selection changed");
+        }
+
+        /// <summary>
+        /// Fetches the profiles again when the user opens the list although none were delivered for
+        /// the selected device, for example after a failed fetch. Selecting the same device again
+        /// raises no SelectionChanged, so this is the way to retry.
+        /// </summary>
+        private void ComboBoxProfilesDropDownOpened(object sender, EventArgs e)
+        {
+            Log.Info("ControlEvent - ComboBoxProfiles drop-down opened");
+            // A device without any profiles counts as loaded and is not fetched again.
+            if (fetchingDevice != null ||
+                ComboBoxSirenAndLight.SelectedItem == null ||
+                HasProfilesForSelectedDevice())
+            {
+                return;
+            }
+
+            // There is nothing to choose from until the fetch is done.
+            ComboBoxProfiles.IsDropDownOpen = false;
+            LoadProfilesForSelectedDevice();
         }
 
         #region CommandBinding handlers
@@ -172,12 +230,14 @@
         }
 
         /// <summary>
-        /// A profile can only be selected after FetchProfilesAsync has filled ProfileList for the
-        /// chosen device.
+        /// Requires a device, a profile, and that the profiles on offer were fetched for exactly
+        /// that device.
         /// </summary>
         private void CanExecuteDeviceSelected(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ComboBoxSirenAndLight.SelectedItem != null && ComboBoxProfiles.SelectedItem != null;
+            e.CanExecute = ComboBoxSirenAndLight.SelectedItem != null &&
+                           ComboBoxProfiles.SelectedItem != null &&
+                           HasProfilesForSelectedDevice();
         }
         #endregion
 
@@ -276,6 +336,16 @@
             return manual?.ButtonConfiguration.IsToggleButton ?? false;
         }
 
+        /// <summary>
+        /// True when a fetch has delivered the profiles of the selected device, even if there were
+        /// none.
+        /// </summary>
+        private bool HasProfilesForSelectedDevice()
+        {
+            return profilesDevice != null &&
+                   ReferenceEquals(profilesDevice, ComboBoxSirenAndLight.SelectedItem);
+        }
+
         private void ComboBoxSirenAndLightSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Log.Info("ControlEvent - ComboBoxSirenAndLight selection changed");
@@ -285,10 +355,23 @@
                 return;
             }
 
+            LoadProfilesForSelectedDevice();
+        }
+
+        /// <summary>
+        /// Empties the profile list and starts fetching the profiles of the selected device, so the
+        /// profiles of another device are never on offer, whether the fetch succeeds or not.
+        /// </summary>
+        private void LoadProfilesForSelectedDevice()
+        {
+            ClearProfiles();
+
             var device = ComboBoxSirenAndLight.SelectedItem as DeviceModel;
-            // Matches the selected device to its capability entry by Id; with no match the warning
-            // is logged and ProfileList keeps its previous content.
-            var deviceDtoId = DeviceActionCapabilities.FirstOrDefault(d => d.DeviceId.Id == device?.Id)?.DeviceId;
+            // Matches the selected device to its capability entry by Id; with no device or no match
+            // the warning is logged and ProfileList stays empty.
+            var deviceDtoId = device == null
+                ? null
+                : DeviceActionCapabilities.FirstOrDefault(d => d.DeviceId.Id == device.Id)?.DeviceId;
 
             if (deviceDtoId == null)
             {
@@ -296,11 +379,36 @@
                 return;
             }
 
-            // The handler does not await the fetch; faults are handed to CrashOnFaulted.
-            FetchProfilesAsync(deviceDtoId).CrashOnFaulted();
-        }
-
-        private async Task FetchProfilesAsync(IdDto deviceDtoId)
+            // The fetch is not awaited here; faults are handed to CrashOnFaulted.
+            LoadProfilesAsync(device, deviceDtoId).CrashOnFaulted();
+        }
+
+        /// <summary>
+        /// Runs the fetch and keeps track of it, so that opening the profile list does not start a
+        /// second one meanwhile.
+        /// </summary>
+        private async Task LoadProfilesAsync(DeviceModel device, IdDto deviceDtoId)
+        {
+            fetchingDevice = device;
+
+            try
+            {
+                await FetchProfilesAsync(device, deviceDtoId);
+            }
+            finally
+            {
+                // A fetch started later for another device is still running and stays tracked.
+                if (ReferenceEquals(fetchingDevice, device))
+                {
+                    fetchingDevice = null;
+                }
+
+                // The profiles arrive without user input, so the OK command has to be asked again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task FetchProfilesAsync(DeviceModel device, IdDto deviceDtoId)
         {
             await progressService.ShowProgressWithTelemetryAsync(this, async (model, ct) =>
             {
@@ -313,24 +421,70 @@
 
                 var list = (await sirenAndLightService.GetProfilesAsync(deviceDtoId, ct)).ToList();
 
-                // A new view for each fetch replaces the profiles of a previously selected device,
-                // in the same order as the fetched names.
-                ProfileList = new ListCollectionView(new List<SirenAndLightProfileModel>());
-                list.ForEach(p => ProfileList.AddNewItem(new SirenAndLightProfileModel(p)));
-
-                // Because ProfileList follows the order of list, the name's index in list is also
-                // the combo box index.
-                if (SirenAndLightAction.ProfileName != null && list.Contains($"{SirenAndLightAction.ProfileName}"))
+                // The names belong to this device only, so they are dropped when another device
+                // has been selected in the meantime.
+                if (!ReferenceEquals(ComboBoxSirenAndLight.SelectedItem, device))
                 {
-                    ComboBoxProfiles.SelectedIndex = list.IndexOf($"{SirenAndLightAction.ProfileName}");
+                    return;
                 }
-                else
-                {
-                    // Falls back to the last profile; for an empty list LastOrDefault is null,
-                    // IndexOf gives -1, nothing is selected and OK stays disabled.
-                    ComboBoxProfiles.SelectedIndex = list.IndexOf(list.LastOrDefault());
-                }
+
+                ShowProfiles(device, list);
             }, UserInteractionTelemetryResources.AddActionButtonDialog);
+        }
+
+        /// <summary>
+        /// Empties the profile list. The device is reset first, so the selection change this causes
+        /// is not recorded as a pick.
+        /// </summary>
+        private void ClearProfiles()
+        {
+            profilesDevice = null;
+            ProfileList = new ListCollectionView(new List<SirenAndLightProfileModel>());
+        }
+
+        /// <summary>
+        /// Offers the fetched profiles, in the order of their names, and records the device they
+        /// belong to.
+        /// </summary>
+        private void ShowProfiles(DeviceModel device, List<string> profileNames)
+        {
+            isFillingProfiles = true;
+
+            try
+            {
+                ProfileList = new ListCollectionView(
+                    profileNames.Select(p => new SirenAndLightProfileModel(p)).ToList());
+
+                // Because ProfileList follows the order of profileNames, the name's index there is
+                // also the combo box index.
+                ComboBoxProfiles.SelectedIndex = FindPreselectedProfileIndex(device, profileNames);
+                profilesDevice = device;
+            }
+            finally
+            {
+                isFillingProfiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the profile the user picked for this device in the open dialog, then the saved
+        /// profile, then the last one.
+        /// </summary>
+        private int FindPreselectedProfileIndex(DeviceModel device, List<string> profileNames)
+        {
+            if (pickedProfiles.TryGetValue(device, out var pickedName) && profileNames.Contains(pickedName))
+            {
+                return profileNames.IndexOf(pickedName);
+            }
+
+            if (SirenAndLightAction.ProfileName != null && profileNames.Contains($"{SirenAndLightAction.ProfileName}"))
+            {
+                return profileNames.IndexOf($"{SirenAndLightAction.ProfileName}");
+            }
+
+            // For an empty list LastOrDefault is null, IndexOf gives -1, nothing is selected and OK
+            // stays disabled.
+            return profileNames.IndexOf(profileNames.LastOrDefault());
         }
     }
 }
